When the extraction of an update package fails partway through, the target folder is left half updated. Files handled before the failure already have their new content, the rest keep the old one, and the only sign is a verbose trace. The application may then run with a mix of two versions.

A package should be applied completely or not at all. If extraction fails, replaced files must get back their previous content and attributes, and files the package introduced must disappear. One file that cannot be put back must not prevent the others from being restored. Successful extractions must behave as they do today.

The extraction of one package comes down to a single `ExtractAll` call with `OverwriteSilently`. If it completes, `result` becomes true. If anything is thrown, the catch block sets `result` to false, writes the exception at verbose level and lets execution carry on. Nothing in that catch looks at what has already been written to the destination folder.

That is the weakness. `ExtractAll` works entry by entry, so an exception on the tenth file says nothing about the first nine, which are already replaced. The method answers false, which reads as "this package was not extracted", while the disk says "this package was partly extracted". For an update of application binaries this is the worst of the three possible states, because assemblies from two versions end up side by side.

Take a package with three entries, A.dll, B.dll and C.dll. A.dll and C.dll already exist at the destination, B.dll is new, and writing C.dll fails because another process holds it. Under the present lines, A.dll has its new content, B.dll has appeared, C.dll is most likely still the old one, and `result` is false. With the behaviour I want, `result` is still false, but A.dll has its old content again, B.dll is gone and C.dll is as it was.

The natural hook already exists. `Zip_ExtractProgress` runs before each file is extracted and computes the target path, in order to delete a leftover `.PendingOverwrite` file. This is exactly the moment when the previous state of the target is still intact, so I record it there. The handler currently reuses `currentFileName` for the suffixed path. I keep the two paths in separate variables, so that the real target is still available once the cleanup is done.

I considered extracting into a staging folder and then moving the files into place. It protects against a corrupt archive, but the move phase can itself fail on a locked file, so it would need the same rollback on top. It would also bypass the library's own way of replacing an existing file, which the `.PendingOverwrite` cleanup shows this code depends on. Checking the archive beforehand has the same limit, since a lock or a full disk only shows up while writing.

So for each target I record its full path, the path of a copy of its old content, and its attributes. When the target does not exist yet, the copy path is null, and that null is what later tells the rollback to delete rather than restore. In the example, A.dll is copied to `0.sauvegarde`, B.dll is recorded with no copy, and C.dll is copied to `2.sauvegarde`, because the name comes from the number of states already recorded.

The record is added only after the copy has succeeded. If the copy fails, for instance because the temporary disk is full, the exception leaves the handler before that entry is touched. It should surface through `ExtractAll` into the existing catch, just as a failing `File.Delete` in the handler probably does today. The package is then refused and everything recorded before it is put back, which is better than overwriting a file I could not save.

Attributes need some care. `File.Copy` carries the read-only flag over to the copy, and a read-only copy would block both its deletion and its reuse by a later package. I therefore set the copy to `Normal` and keep the original attributes in the record. On restoration, the target is also set to `Normal` first, because copying over a read-only file throws. The original attributes are reapplied in a finally, so that they survive even if the copy back fails.

The restoration walks the records from last to first. Normally the order is irrelevant, but an archive can hold two entries that differ only by case and so point to the same file on Windows. The second record would then describe the content written by the first entry. Undoing in reverse means the oldest record has the last word, and that is the true initial state.

Each file is restored in its own try. The file that caused the failure is often the locked one, and copying its old content over it would fail for the same reason, although it has probably not changed. An `UnauthorizedAccessException` or an `IOException` at that point is traced with the same call as the original error, and the loop goes on. Any other exception type is unexpected and is rethrown.

The path is made absolute when it is recorded. The destination can be relative, and a change of current directory between extraction and rollback would otherwise send the restoration to the wrong place. The copies go in a `Sauvegarde` subfolder of `pathTempo`, so the existing cleanup of that folder should remove them too; I still have to check that its deletion is recursive. The list is emptied just before each `ExtractAll`, so one package never undoes the files of another that succeeded earlier.

Two limits are deliberate. Empty folders created by a failed package stay in place, since they carry no code and removing them would require knowing which ones existed before. The copy also costs one extra read and write for each replaced file, even when all goes well. For an occasional update I find that an acceptable price for a predictable outcome.

For callers, very little moves. The factory builds this treatment with a definition and a notifiable, and the constructor does not change. A failed package still yields false and the original exception is still traced first. The visible difference is the state of the destination folder after a failure, plus one extra trace for each file that could not be put back.

A test should build an archive over a folder holding one ordinary file, one read-only file and one missing file, with a last entry whose target is held open without sharing. After the run, the first two must have their old bytes and attributes, the missing one must still be absent, and the locked one must be unchanged. A second case with the lock released should show every new content in place. A third, with one good package followed by a failing one, should confirm that the first package's files are kept.

@@ -1,6 +1,7 @@
 namespace Lanlavik.Compta.ComptaGenerale.Transverses.TraitementsOrdonnes.Traitements
 {
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using Lanlavik.Compta.Common;
     using Lanlavik.Compta.Common.Enumerations;
@@ -21,6 +22,16 @@
         private static string _nomFichierARemonter;
 
         /// <summary>
+        /// États, avant extraction, des fichiers touchés par le zip en cours de traitement.
+        /// </summary>
+        private readonly List<EtatFichierAvantExtraction> _etatsAvantExtraction = new List<EtatFichierAvantExtraction>();
+
+        /// <summary>
+        /// Répertoire temporaire recevant la copie des fichiers existants avant leur remplacement.
+        /// </summary>
+        private string _repertoireSauvegarde;
+
+        /// <summary>
         /// Obtient le chemin du répertoire applicatif courant.
         /// </summary>
         private static string RepertoireExe
@@ -126,6 +137,9 @@
                 try
                 {
                     var repertoireExe = RepertoireExe;
+
+                    // Les fichiers remplacés y sont copiés pour pouvoir revenir en arrière si une extraction échoue.
+                    this._repertoireSauvegarde = IO.Path.Combine(pathTempo, "Sauvegarde");
 
                     // Extraction de tous les fichiers *.zip du répertoire de MAJ.
                     int fichiersTraites = 0;
@@ -165,6 +179,93 @@
             }
         }
 
+        /// <summary>
+        /// Mémorise l'état d'un fichier avant son extraction, avec une copie de son contenu s'il existe déjà.
+        /// </summary>
+        /// <param name="cheminFichier">Chemin du fichier sur le point d'être extrait.</param>
+        private void SauvegarderFichierAvantExtraction(string cheminFichier)
+        {
+            // Chemin absolu : le répertoire courant peut changer avant une éventuelle restauration.
+            var cheminComplet = IO.Path.GetFullPath(cheminFichier);
+            if (!IO.File.Exists(cheminComplet))
+            {
+                this._etatsAvantExtraction.Add(new EtatFichierAvantExtraction(cheminComplet, null, IO.FileAttributes.Normal));
+                return;
+            }
+
+            IO.Directory.CreateDirectory(this._repertoireSauvegarde);
+            var nomSauvegarde = this._etatsAvantExtraction.Count.ToString(CultureInfo.InvariantCulture) + ".sauvegarde";
+            var cheminSauvegarde = IO.Path.Combine(this._repertoireSauvegarde, nomSauvegarde);
+            var attributs = IO.File.GetAttributes(cheminComplet);
+            IO.File.Copy(cheminComplet, cheminSauvegarde, true);
+
+            // Une copie en lecture seule ne pourrait être ni supprimée ni réutilisée pour le zip suivant.
+            IO.File.SetAttributes(cheminSauvegarde, IO.FileAttributes.Normal);
+            this._etatsAvantExtraction.Add(new EtatFichierAvantExtraction(cheminComplet, cheminSauvegarde, attributs));
+        }
+
+        /// <summary>
+        /// Remet dans leur état initial tous les fichiers touchés par le zip dont l'extraction a échoué.
+        /// Les répertoires créés par l'extraction sont conservés.
+        /// </summary>
+        private void RestaurerFichiersAvantExtraction()
+        {
+            // Ordre inverse : si un fichier a été touché deux fois, c'est son état le plus ancien qui l'emporte.
+            for (int i = this._etatsAvantExtraction.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    RestaurerFichier(this._etatsAvantExtraction[i]);
+                }
+                catch (Exception ex)
+                {
+                    if (!(ex is UnauthorizedAccessException || ex is IO.IOException))
+                    {
+                        throw;
+                    }
+
+                    // Un fichier impossible à restaurer ne doit pas empêcher la restauration des autres.
+                    Trace.Write(ex, TraceLevel.Verbose, ExceptionUserImpact.Unknown);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Remet un fichier dans l'état mémorisé avant l'extraction.
+        /// </summary>
+        /// <param name="etat">L'état à rétablir.</param>
+        private static void RestaurerFichier(EtatFichierAvantExtraction etat)
+        {
+            if (etat.CheminSauvegarde == null)
+            {
+                // Le fichier n'existait pas : il a été apporté par le zip.
+                if (IO.File.Exists(etat.Chemin))
+                {
+                    IO.File.SetAttributes(etat.Chemin, IO.FileAttributes.Normal);
+                    IO.File.Delete(etat.Chemin);
+                }
+
+                return;
+            }
+
+            try
+            {
+                if (IO.File.Exists(etat.Chemin))
+                {
+                    IO.File.SetAttributes(etat.Chemin, IO.FileAttributes.Normal);
+                }
+
+                IO.File.Copy(etat.CheminSauvegarde, etat.Chemin, true);
+            }
+            finally
+            {
+                if (IO.File.Exists(etat.Chemin))
+                {
+                    IO.File.SetAttributes(etat.Chemin, etat.Attributs);
+                }
+            }
+        }
+
         private static void SuppressionProtegeeRepertoireTempo(string pathTempo)
         {
             try
@@ -203,6 +304,8 @@
                             // Events de Zip.
                             zipFile.ExtractProgress += this.Zip_ExtractProgress;
 
+                            // Les états mémorisés pour le zip précédent ne concernent pas celui-ci.
+                            this._etatsAvantExtraction.Clear();
                             zipFile.ExtractAll(repertoireDestination, ExtractExistingFileAction.OverwriteSilently);
                             result = true;
                         }
@@ -210,6 +313,9 @@
                         {
                             result = false;
                             Trace.Write(e, TraceLevel.Verbose, ExceptionUserImpact.Unknown);
+
+                            // Le zip est appliqué en entier ou pas du tout.
+                            this.RestaurerFichiersAvantExtraction();
                         }
                     }
                 }
@@ -219,7 +325,8 @@
         }
 
         /// <summary>
-        /// Supprime, avant l'extraction de chaque fichier, l'éventuel fichier <c>.PendingOverwrite</c> qui lui est associé.
+        /// Supprime, avant l'extraction de chaque fichier, l'éventuel fichier <c>.PendingOverwrite</c> qui lui est associé,
+        /// puis mémorise l'état du fichier pour pouvoir le rétablir si l'extraction échoue.
         /// </summary>
         /// <param name="sender">Sender</param>
         /// <param name="e">Les données contextuelles de l'evènement d'extraction.</param>
@@ -232,11 +339,13 @@
                 if (!entryName.EndsWith("\\"))
                 {
                     var currentFileName = System.IO.Path.Combine(e.ExtractLocation, entryName);
-                    currentFileName += ".PendingOverwrite";
-                    if (System.IO.File.Exists(currentFileName))
-                    {
-                        System.IO.File.Delete(currentFileName);
-                    }
+                    var pendingFileName = currentFileName + ".PendingOverwrite";
+                    if (System.IO.File.Exists(pendingFileName))
+                    {
+                        System.IO.File.Delete(pendingFileName);
+                    }
+
+                    this.SauvegarderFichierAvantExtraction(currentFileName);
                 }
             }
         }
@@ -310,5 +419,33 @@
 
             return cheminSource;
         }
+
+        /// <summary>
+        /// Décrit l'état d'un fichier tel qu'il était avant l'extraction d'un zip.
+        /// </summary>
+        private sealed class EtatFichierAvantExtraction
+        {
+            public EtatFichierAvantExtraction(string chemin, string cheminSauvegarde, IO.FileAttributes attributs)
+            {
+                this.Chemin = chemin;
+                this.CheminSauvegarde = cheminSauvegarde;
+                this.Attributs = attributs;
+            }
+
+            /// <summary>
+            /// Obtient le chemin absolu du fichier.
+            /// </summary>
+            public string Chemin { get; private set; }
+
+            /// <summary>
+            /// Obtient le chemin de la copie du fichier, <c>null</c> si le fichier n'existait pas.
+            /// </summary>
+            public string CheminSauvegarde { get; private set; }
+
+            /// <summary>
+            /// Obtient les attributs d'origine du fichier.
+            /// </summary>
+            public IO.FileAttributes Attributs { get; private set; }
+        }
     }
 }
